Incoming quick-chat phrases get lost or cut short. If two arrive close together on a CPU's turn, the second replaces the first, and the bar then hides before the second has had its three seconds. If several arrive while phrases are being held back, only the newest is ever shown. Every valid phrase should appear in order of release, for its full three seconds, with a brief blank between phrases so a repeat reads as a new message. On a CPU's turn a phrase should still show at once when the bar is free. Numbers that match no phrase should be ignored.

Incoming phrases take one of two paths today. ReceiveOnlineConversations looks at the type of the current player: on a CPU's turn it starts a coroutine that shows the phrase immediately, and otherwise it stores the number in showConversationsNumber. Update later notices showConversations, starts the same coroutine for the stored number, and resets both fields. Each path can lose what the other player said, and they lose it for different reasons.

On the immediate path the trouble is that every call starts an independent run of IEReceiveOnlineConversations. Each run turns the same bar on, writes the same text component, waits three seconds and turns the bar off. No run knows about any other, so the oldest one hides the bar no matter whose text is on it by then. The summary above that coroutine already admits as much.

Take number 5, OnlineConversations_Excellent, at second 0 and number 6, OnlineConversations_SeeYouNextTime, at second 1, both on a CPU's turn. At present the first phrase is readable for one second before the second overwrites it. The first run then hides the bar at second 3, so the second phrase gets only two seconds, and at second 4 the second run hides a bar that is already hidden.

On the held path the cause is simpler: a single integer can remember one phrase. If 5 and then 6 arrive while a non-CPU player is up, the second assignment replaces the first. When showConversations is raised, only 6 appears and 5 is gone without a trace. A phrase held that way is meant to be delayed, not dropped, so the storage has to be able to hold more than one.

I want two first-in, first-out queues, because there are two separate conditions to meet. heldConversations keeps phrases that are not yet allowed on screen, and readyConversations keeps phrases that are allowed but may have to wait for the bar. Raising showConversations moves everything from the first to the second. With one queue I would need a marker on each number to say whether it was released, which is more awkward than two plain queues of integers.

The smaller fix would be to keep the coroutine and stop the previous run whenever a new phrase arrives. That cures the early hide, but the first phrase in my example still vanishes after one second, and it does nothing for the held path. A coroutine that drains a queue would work too, but it needs a flag saying that it is running, and that flag stays set if the object is deactivated while the coroutine waits.

So I prefer a countdown driven by Update, which this component runs every frame anyway. receiveTimer says how long the bar is still taken, and anything at or below zero means it is free. There is then one owner of the bar's visibility instead of one per phrase. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused clock still holds a phrase on screen. The one difference is that the countdown stands still while the component is disabled, which I find acceptable.

Showing phrases back to back raises a small question of its own. If someone sends the same phrase twice, two consecutive three-second displays look like a single six-second one. A blank of 0.3 seconds after each phrase makes the second visibly new. I include that blank in the countdown, so the timer starts at 3.3, the bar goes off once 0.3 or less remains, and the next phrase may start when the timer runs out.

With those values the first example comes out as intended, give or take a frame. Number 5 is up from second 0 to second 3, the bar is blank until about 3.3, and number 6 is up from there to about 6.3. In the second example, 5 and 6 both leave the held queue when the flag is raised, 5 appears in that same Update, and 6 follows after its three seconds and the blank.

The immediate case must stay immediate. A test in the program reads the bar's text and asserts that the bar is active, so putting the display off to the next Update would be risky. For that reason ReceiveOnlineConversations queues the phrase and directly tries to show the next one. If the bar is free, text and visibility are set before the call returns. If it is busy or in its blank, the phrase waits its turn, which is the wanted change.

Numbers outside the list need a decision as well. The number is parsed from incoming data in the menu code, and today -1 on a held turn amounts to nothing stored, while an out-of-range number on a CPU's turn switches the bar on and then fails on the array lookup before the wait that would hide it. In a queue, such a number would fail later, inside Update, far from where it came in. I ignore anything below 0 or at or above ConversationsTextKey.Length on arrival, so both queues hold only numbers that can be displayed.

The order between the two paths deserves a word. A phrase that arrives on a CPU's turn goes straight to the ready queue, even if older phrases are still held. That keeps the present rule that held phrases wait for showConversations and CPU-turn phrases do not. Order is therefore the order of release rather than strictly the order of arrival, and I prefer that to quietly releasing held phrases early.

For callers the surface does not move. The program's OI code sets showConversations to true, and the field stays public, is consumed in Update and is reset to false there, also when nothing is held. ReceiveOnlineConversations keeps its signature. The coroutine was private, and with it gone the file needs System.Collections.Generic for the queues in place of System.Collections. The comments that describe the single stored index and the overlapping runs become false, so they have to be rewritten, including the summary at the top.

Tests should pin down both failures. One sends 5 and 6 on a CPU's turn, checks that the text for 5 is up at once and still there just before three seconds, then that 6 follows and gets its own three seconds. Another sends both on a non-CPU turn, checks that nothing shows until showConversations is raised, and then expects both in order. Sending the same number twice should give a blank in between, and -1 and 7 should leave the bar hidden and not delay a valid phrase sent after them.

@@ -4,11 +4,12 @@
  * fits the panel to the active scene, fills in the phrase texts and hides it. Choosing a phrase
  * takes two presses: the first moves the highlight onto it, and the second sends its index through
  * Online.Conversations. After a send, sending is blocked until currentPlayer changes. Incoming
- * phrases show for three seconds, at once on a CPU's turn, otherwise on a later frame once
+ * phrases are shown one after another for three seconds each, with a short blank in between. On a
+ * CPU's turn a phrase may show at once if the bar is free; otherwise it is held until
  * showConversations is raised.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using I2.Loc;
@@ -27,10 +28,14 @@
     // for other script
     public bool showConversations = false;
     /// <summary>
-    /// Index of an incoming phrase waiting to be shown, or -1 for none; Update shows it only when
-    /// showConversations is also raised, then resets both.
-    /// </summary>
-    private int showConversationsNumber = -1;
+    /// Phrases received outside a CPU's turn, oldest first; Update moves all of them to
+    /// readyConversations when showConversations is raised.
+    /// </summary>
+    private Queue<int> heldConversations = new Queue<int>();
+    /// <summary>
+    /// Phrases allowed on screen, oldest first, each waiting for the bar to finish the one before.
+    /// </summary>
+    private Queue<int> readyConversations = new Queue<int>();
     /// <summary>
     /// Cleared after each sent phrase and set again by Update when currentPlayer changes, so each
     /// turn allows one phrase.
@@ -59,6 +64,16 @@
         "OnlineConversations_SeeYouNextTime"
     };
     Text ReceiveOnlineConversationsText;
+    /// <summary>
+    /// Seconds an incoming phrase stays up, and seconds the bar then stays hidden, so that the same
+    /// phrase sent twice reads as two messages.
+    /// </summary>
+    const float ReceiveShowTime = 3f;
+    const float ReceiveGapTime = 0.3f;
+    /// <summary>
+    /// Seconds until the bar is free for the next phrase, blank included; 0 or less means free.
+    /// </summary>
+    float receiveTimer = 0f;
 
     /// <summary>
     /// True while the panel, or the hint popup raised after a send, is up; every input handler
@@ -279,16 +294,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Deferred display of an incoming phrase on the main loop. showConversations is raised
-        // from outside this class, and a raised flag with no stored index only resets.
+        // Held phrases are released together. showConversations is raised from outside this
+        // class, and a raised flag with nothing held only resets.
         if (showConversations)
         {
-            if (showConversationsNumber != -1)
-            {
-                StartCoroutine(IEReceiveOnlineConversations(showConversationsNumber));
-            }
+            ReleaseHeldConversations();
             showConversations = false;
-            showConversationsNumber = -1;
         }
 
         // A change of turn allows sending again, so the one-phrase limit applies per turn.
@@ -297,6 +308,9 @@
             canSendTalk = true;
             precurrentPlayer = currentPlayer;
         }
+
+        // Runs after the release above, so a released phrase can appear in the same frame.
+        UpdateReceivedConversation();
     }
 
     /// <summary>
@@ -380,28 +394,64 @@
     }
     public void ReceiveOnlineConversations(int p_number)
     {
-        // On a CPU's turn the phrase shows at once; otherwise the index is stored until
-        // showConversations is raised, and a newer phrase overwrites one not yet shown.
+        // A number without a phrase is ignored here, so the queues only hold numbers that can be
+        // looked up in ConversationsTextKey.
+        if (p_number < 0 || p_number >= ConversationsTextKey.Length)
+        {
+            return;
+        }
+        // On a CPU's turn the phrase shows at once if the bar is free and otherwise waits for it;
+        // on any other turn it is held until showConversations is raised.
         if (player[currentPlayer].type == PlayerType.CPU)
         {
-            StartCoroutine(IEReceiveOnlineConversations(p_number));
-        }
-        else
-        {
-            showConversationsNumber = p_number;
-        }
-    }
-    /// <summary>
-    /// Shows the phrase for three seconds. Overlapping runs share the one bar, so an earlier run
-    /// can hide it before a later phrase's three seconds are over.
-    /// </summary>
-    IEnumerator IEReceiveOnlineConversations(int p_number)
-    {
+            readyConversations.Enqueue(p_number);
+            ShowNextConversation();
+        }
+        else
+        {
+            heldConversations.Enqueue(p_number);
+        }
+    }
+    /// <summary>
+    /// Moves every held phrase behind the ones already waiting for the bar, keeping their order.
+    /// </summary>
+    void ReleaseHeldConversations()
+    {
+        while (heldConversations.Count > 0)
+        {
+            readyConversations.Enqueue(heldConversations.Dequeue());
+        }
+    }
+    /// <summary>
+    /// Puts the oldest ready phrase on the bar; does nothing while the bar is taken or no phrase is
+    /// ready.
+    /// </summary>
+    void ShowNextConversation()
+    {
+        if (receiveTimer > 0 || readyConversations.Count == 0)
+        {
+            return;
+        }
+        int number = readyConversations.Dequeue();
+        ReceiveOnlineConversationsText.text = ScriptLocalization.Get(ConversationsTextKey[number]);
         ReceiveOnlineConversationsUI.SetActive(true);
-        // p_number must be 0 to 6, since ConversationsTextKey has seven entries.
-        ReceiveOnlineConversationsText.text = ScriptLocalization.Get(ConversationsTextKey[p_number]);
-        yield return new WaitForSeconds(3);
-        ReceiveOnlineConversationsUI.SetActive(false);
+        receiveTimer = ReceiveShowTime + ReceiveGapTime;
+    }
+    /// <summary>
+    /// Counts down the current phrase, hides the bar once only the blank is left, and shows the
+    /// next phrase when the blank is over.
+    /// </summary>
+    void UpdateReceivedConversation()
+    {
+        if (receiveTimer > 0)
+        {
+            receiveTimer -= Time.deltaTime;
+            if (receiveTimer <= ReceiveGapTime)
+            {
+                ReceiveOnlineConversationsUI.SetActive(false);
+            }
+        }
+        ShowNextConversation();
     }
     void SetConversationsText()
     {
